Editing and signing a partner of an agreement contract each spell out the same setup for opening the parent contract in edit state. The two copies can drift apart, so that setup should live in one place, with both actions behaving as they do today.

When the parent contract has agreement__v set, both Edit and the sign command work on the contract rather than the partner. Each one fills a dictionary with SObjName, ContractId and LoadExistingContract, then asks the view model builder for a contract__v instance in eObjectState.Edit. The key names, values and arguments are identical. If someone adds a parameter to one copy and misses the other, the contract opens differently depending on which action the user picked, and nothing in the code would flag it.

I want one private method, CreateContractEditVM, that builds this view model from ContractModel. What differs stays with the callers: Edit navigates straight to contract__v, while signing sets UseNavigateBack, calls PostInitInstance and goes to ContractPartnerSignaturePage. I could fold those steps in behind a flag, but that would mix navigation choices into construction and make the method harder to read than the duplication it replaces. Sharing only the dictionary would leave the long CreateInstance call repeated.

The method returns VMContract, because signing needs that type for UseNavigateBack. Signing already converts with "as", so nothing changes there. Edit currently passes on the builder's result unconverted, so it now relies on contract__v being built as a VMContract. Signing already depends on that, so it is probably safe, but the builder's registration is worth checking. The method reads ContractModel without a guard of its own, since both callers only reach it after testing ContractModel for null.

Take an agreement contract with id "C1". Today both actions pass "contract__v", "C1" and true under the three keys and request edit state; with the shared method they pass exactly the same. With ContractModel null, Edit still falls through to base.Edit(). A test should pin down that both actions hand the builder the same id, object type, state and parameters, and that only signing sets UseNavigateBack.

@@ -447,16 +447,24 @@
             // edit state with LoadExistingContract set.
             if (ContractModel != null && ContractModel.agreement__v)
             {
-                var param = new Dictionary<string, object>();
-                param.Add("SObjName", "contract__v");
-                param.Add("ContractId", ContractModel.id);
-                param.Add("LoadExistingContract", true);
-                this.NavigationService.Navigate("contract__v", ServiceLocator.Current.GetInstance<IViewModelBuilder>().CreateInstance(ContractModel.id, "contract__v", ContractModel.object_type__v, eObjectState.Edit, param));
+                this.NavigationService.Navigate("contract__v", CreateContractEditVM());
             }
             else
             {
                 base.Edit();
             }
+        }
+
+        /// <summary>
+        /// Builds the view model that opens the parent contract in edit state. ContractModel must be set.
+        /// </summary>
+        private VMContract CreateContractEditVM()
+        {
+            var param = new Dictionary<string, object>();
+            param.Add("SObjName", "contract__v");
+            param.Add("ContractId", ContractModel.id);
+            param.Add("LoadExistingContract", true);
+            return ServiceLocator.Current.GetInstance<IViewModelBuilder>().CreateInstance(ContractModel.id, "contract__v", ContractModel.object_type__v, eObjectState.Edit, param) as VMContract;
         }
 
 
@@ -486,14 +494,10 @@
                     { 
                         if (ContractModel != null && ContractModel.agreement__v)
                         {
-                            var param = new Dictionary<string, object>();
-                            param.Add("SObjName", "contract__v");
-                            param.Add("ContractId", ContractModel.id);
-                            param.Add("LoadExistingContract", true);
                             // For agreement contracts, the signature page gets the contract view
                             // model, built in edit state; it is initialized here and
                             // UseNavigateBack is set before navigating.
-                            VMContract contractvm = ServiceLocator.Current.GetInstance<IViewModelBuilder>().CreateInstance(ContractModel.id, "contract__v", ContractModel.object_type__v, eObjectState.Edit, param) as VMContract;
+                            VMContract contractvm = CreateContractEditVM();
                             contractvm.UseNavigateBack = true;
                             contractvm.PostInitInstance();
                             this.NavigationService.Navigate("ContractPartnerSignaturePage", contractvm);
